Looking up a code through the resource file can quietly give wrong or missing records. One read call is trusted to return the whole block, and nothing notices when the file ends too soon. The full block should always be read, and a resource file shorter than its index should fail clearly.

Today LoadFile seeks fileResource to iStart_Res, makes a byte buffer of idx_bnuse.iLength_Res bytes and calls fileResource.Read once. It ignores the return value. Stream.Read only promises to return at least one byte when data is left, not to fill the buffer. If it returns fewer bytes, or the file ends inside the block because the resource file is shorter than the lengths in the index, the rest of the buffer stays as zero bytes. Encoding.Default.GetString then turns those into '\0' characters. A record cut off in the middle can still have enough fields to pass the EnumLength check, and then a value such as the exception day or the end date comes back truncated or padded with NULs. Nothing reports the problem.

I want to keep reading at the current offset until the buffer is full. If Read returns 0 before that, the file really has ended, and I want to throw EndOfStreamException, in the same throw style IDX_Load already uses for missing files. I considered parsing only the bytes actually read. I rejected it because a block cut short by a bad index or resource pair still gives a broken last record, and returning partial data as if it were complete is the thing I am trying to stop. The two new counters go with the other locals at the top of the method, which is how this file declares its variables.

Examples: for a block of 200 bytes where the first Read delivers 120, the current code parses 120 real bytes plus 80 NULs. The new loop issues a second Read for the remaining 80 and parses the true block. If only 150 bytes exist from iStart_Res to the end of the file, the current code parses those plus 50 NULs. The new code throws, and the message names the resource file and the code.

The exception comes out of get_BNUSE. Because the result is probably cached only after LoadFile returns, nothing bad is cached for that code. A test should check that a stream returning short reads still yields every record, and that a resource file shorter than its index throws instead of returning records.

@@ -213,6 +213,7 @@
         private List<STRUCT_EM_BNUSE> LoadFile(string sCode, STRUCT_IDX_BNUSE idx_bnuse)
         {
             int EnumLength;
+            int iRead, iTotal;
             byte[] buffer;
 
             string strRow;
@@ -229,7 +230,19 @@
             EnumLength = Enum.GetValues(typeof(ENUM_BNUSE_RES)).Length;
 
             buffer = new byte[idx_bnuse.iLength_Res];
-            fileResource.Read(buffer, 0, buffer.Length);
+
+            // A single Read may return fewer bytes than asked for, so keep reading until the whole
+            // block is in the buffer; running out of file first means the index does not match.
+            iTotal = 0;
+            while (iTotal < buffer.Length)
+            {
+                iRead = fileResource.Read(buffer, iTotal, buffer.Length - iTotal);
+                if (iRead == 0)
+                {
+                    throw (new System.IO.EndOfStreamException(string.Format("{0} ends before the block of {1}", filename_RES, sCode)));
+                }
+                iTotal += iRead;
+            }
 
             strRow = Encoding.Default.GetString(buffer);
 
